The asset map builds a particle sprite for every cell of its three 5x5 symbol grids and holds on to all of them. Font sprites can be torn down when the game is finished with them, but the symbol particle sprites cannot, so 75 sprites and whatever they point at stay referenced for as long as the map is. The game should be able to release them together, separately from the font sprites, and repeating that release should be harmless. Until it is asked for, the grid getters must return the same sprites as today; afterwards they should return null.

The map holds two groups of sprites itself. Font sprites sit in a list, and the header says NullFontSprites tears that list down. The other group is the three grids, _sprites_spinningDollar, _sprites_fieryForground and _sprites_fieryBackground, which the loading code fills with one particle sprite per cell. Their field comment says how they are filled and which methods hand them out, and it says nothing about letting them go.

The cause is simply that the teardown side covers one group and not the other. Each grid has 25 cells, so three grids make 75 sprites, each made from its own clone of a particle system. The fields are private, so a caller cannot empty them from outside. It could call nullPointers on a sprite it fetched, but the grid would still refer to that sprite, and the next fetch would return one whose pointers are already gone.

I add a public NullSymbolParticleSprites that handles all three grids through a small private helper, NullSpriteGrid. For each cell the helper calls nullPointers and then clears the slot, which is the order the sprite needs, since the call has to happen while the slot still refers to it. The name follows NullFontSprites, so the two teardown methods read as a pair.

The obvious alternative is to put this work inside NullFontSprites. I reject it because that method promises only to deal with fonts. Any code that calls it while symbols are still animating would suddenly get null from the grid getters. A separate method leaves existing callers exactly where they are, and the game chooses the moment for each group. The cost is that nothing is released until the game calls the new method, and that call belongs in the game's own shutdown path.

Another choice is whether to drop the arrays too, as the font teardown does when it sets its list to null. I keep them and clear only the cells. This class is compiled without null checks, so indexing into a missing array from a getter would be a native fault instead of a clean exception. With the arrays kept, a late fetch returns null, which a caller can test for. The arrays that remain are tiny next to the particle sprites they used to hold.

Take reel 2, row 3 as an example. Today GetSpriteSymbolFParticle(2, 3) returns the sprite built during loading, however late in the game's life it is asked for. With the new code it returns that same sprite until the release runs, and null after it. The same holds for reel 0, row 0 and for reel 4, row 4, because the helper goes by the length of each array and does not repeat the number 5. If the grid dimensions ever change, the teardown follows without being touched.

Repeating the call needs care. After the first pass every cell is null, and calling nullPointers on one of them would be a fault. The helper therefore skips empty cells: the first run handles 75 sprites, the second finds none and does nothing. What it does not cover is a call before loading has finished, when the inner arrays do not exist yet. The summary says that the method is meant for use after InitializeAssets, which is the condition the grid getters already live under.

There is also an ordering duty for the caller. A sprite that is still on display when its pointers are cleared will probably misbehave on the next draw, and the map has no knowledge of what is being displayed. I state in the summary that the sprites must be off the stage first. The particle systems they were cloned from stay where they are; this change is about the sprites, and whether those templates could be dropped as well still has to be checked against their other uses.

Several comments stop being accurate once this exists. The header says that Get methods return the same stored instance every time, which is no longer so for the grids after a release. The grid fields and the building loop should point at the method that ends the sprites' life, and the getter's summary should warn about the null result. I update each of them, so that somebody reading any one of those places learns about the release.

A test should fetch a cell from each grid twice before the release and see the same instance, then release and see null at the corners and in the middle of all three grids. It should release a second time and expect no failure. It should also create a font sprite beforehand and confirm that NullFontSprites still works after the grids are released, and that running NullFontSprites alone leaves the grid sprites available.

@@ -4,8 +4,10 @@
  * InitializeAssets, which overrides the AssetMap hook, fills the fields, so the Create, Get and
  * GetAEComp methods are only meaningful after it has run. Create methods build a new sprite on
  * each call, mostly from a clone of a stored particle system or from a shared composition or
- * texture. Get methods return the same stored instance every time. Font sprites are tracked in a
- * list that NullFontSprites tears down.
+ * texture. Get methods return the same stored instance every time, except that the symbol particle
+ * getters return null once their sprites are released. Font sprites are tracked in a list that
+ * NullFontSprites tears down; the symbol particle sprites are held in three grids that
+ * NullSymbolParticleSprites empties.
  */
 using System.Collections.Generic;
 
@@ -100,6 +102,8 @@
 		/// <summary>
 		/// Three 5x5 grids, first index reel and second row, filled once in InitializeAssets with
 		/// one particle sprite per cell and returned by the matching Get methods.
+		/// NullSymbolParticleSprites releases the sprites and leaves the arrays in place with every
+		/// cell set to null.
 		/// </summary>
 		private PhantomSprite[][] _sprites_spinningDollar = new PhantomSprite[5][];
 		private PhantomSprite[][] _sprites_fieryForground = new PhantomSprite[5][];
@@ -357,7 +361,8 @@
 			this._particle_PayTables_Fire = GetParticleSystem("PayTables_Fire");
 
 			// Builds 5 x 5 = 25 cells in each of the three grids; every cell gets its own sprite
-			// made from a separate clone.
+			// made from a separate clone. The map keeps these 75 sprites until
+			// NullSymbolParticleSprites is called.
 			for (int i = 0; i < 5; ++i)
 			{
 				_sprites_spinningDollar[i] = new PhantomSprite[5];
@@ -449,6 +454,41 @@
 		}
 
 		/// <summary>
+		/// Releases every sprite in the three symbol particle grids; font sprites are not touched.
+		/// Call it only after InitializeAssets has run and once the sprites are off the stage.
+		/// Afterwards the symbol particle getters return null, and a second call does nothing.
+		/// </summary>
+		public void NullSymbolParticleSprites()
+		{
+			NullSpriteGrid(_sprites_spinningDollar);
+			NullSpriteGrid(_sprites_fieryForground);
+			NullSpriteGrid(_sprites_fieryBackground);
+		}
+
+		/// <summary>
+		/// Clears the cells but keeps the arrays: null checks are off for this class, so a getter
+		/// that indexed a missing array would fault instead of returning null.
+		/// </summary>
+		private void NullSpriteGrid(PhantomSprite[][] spriteGrid)
+		{
+			for (int i = 0; i < spriteGrid.Length; i++)
+			{
+				PhantomSprite[] spritesOnReel = spriteGrid[i];
+				for (int j = 0; j < spritesOnReel.Length; j++)
+				{
+					// Cells are already empty when the grid has been released before.
+					if (spritesOnReel[j] == null)
+					{
+						continue;
+					}
+					// nullPointers has to run while the cell still refers to the sprite.
+					spritesOnReel[j].nullPointers();
+					spritesOnReel[j] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty-text font sprite at the default point with both scale arguments set to
 		/// 1 and records it for NullFontSprites.
 		/// </summary>
@@ -691,7 +731,8 @@
 
 		/// <summary>
 		/// Returns the cell built in InitializeAssets, not a new sprite, so repeated calls for one
-		/// reel and row share it; both indices must be 0..4.
+		/// reel and row share it; both indices must be 0..4. After NullSymbolParticleSprites has
+		/// run, this getter and the two Seven particle getters below return null for every cell.
 		/// </summary>
 		public PhantomSprite GetSpriteSymbolFParticle(int iReel, int iRow)
 		{
